The radio-button panel builds the same things more than once. A row option and the optional extra option below the row each have their own copy of the code for the clickable area and for the hidden selection glow, and the outer left and right pieces are written out twice depending on whether that extra option exists. Anyone adjusting the geometry has to find every copy and keep them in step. We want each kind of piece described in one place, with the panel looking, selecting and responding to clicks exactly as it does today.

The layout code has two sorts of option to draw, those in the row and the optional extra one passed as `elementAll`. Both need a clickable box and a hidden glow, and at present each gets them from its own stretch of code. The stretches do the same job with slightly different arithmetic, so a reader has to compare them term by term to learn whether a difference is intended.

The clickable area shows this best. In the row, an object called "Col" is placed at `x + w * 0.5f` and `-y - h * 0.5f`, given a `BoxCollider` of size `w` by `h`, and mapped to the option's `Event`. The extra option repeats all of that, but writes its horizontal position as `kAllWidth * 0.5f` and its width as `kAllWidth - 6 - 6`. That is the same centring rule applied to a rectangle starting at 6, only the rectangle itself is never stated.

The glow has the same problem. Both copies create a "Glow" object under `frontline`, draw a `ZALNELIX_Radio_SelectorU` frame, remember that frame in `selectorUs`, draw a `ZALNELIX_Radio_SelectorO` ring centred on a circle, deactivate the whole and store it in `mSelectors` by ID. The only real inputs are the frame rectangle, the circle's corner and the ID. The ring centring expression is long, and having it twice is an easy way to end up with one ring slightly off after a skin change.

The outer left and right pieces repeat in another way. Each has an `if`/`else` on `elementAll` whose branches hold nearly identical calls, differing in the bottom coordinate, 105 against 108, and in the skin name. The bottom coordinate is one decision shared by both sides, so I want it computed once as `sideBottom` and used by both calls, with the skin name chosen in the argument. The left cross skin is called `EMAS_Radio_LeftCross` while its right counterpart starts with `ZALNELIX`; I keep both strings as they are, since a skin lookup depends on them.

For the other two I add a small method each. `CreateClickArea` takes an `IntRect`, an `Event` and a parent, and `CreateGlow` takes the frame rectangle, the circle's left and top, the ID and a parent. Passing a rectangle matches how `CreateNRElement` is already called, so the call sites state their areas in the same downward-growing layout coordinates as the drawn pieces, and the negation of y lives inside the method along with the comment that explains it.

An alternative is to append the extra option to the row's list and let the loops handle everything. I reject that, because the extra option is not a wider row entry: it has its own circle height of 137, its area begins where the row's ends, and its frame encloses the whole panel down to 171. Folding it in would trade two copies for a loop full of conditions. Sharing only the construction leaves the geometry at the call sites, where it differs for good reason.

The parent has to remain a parameter. The row's colliders hang under `frontline`, while the extra option's collider hangs directly under `mRoot`. It may be accidental, but moving it would change the object tree, and this work should not do that. The glows all go under `frontline`, yet that is a local variable, so `CreateGlow` receives it too.

`CreateGlow` also has to hand something back, because the callers collect the frames in `selectorUs`. The present code fetches the frame as the first child of the glow right after drawing it. I keep the frame as the first thing drawn and return `glow.transform.GetChild(0).gameObject` at the end, after the ring has been added as a later child. The index still points at the frame, and the fetch does not depend on the glow being active.

Taking numbers for the clickable area, suppose a row option starts at x 16 and y 7, is 143 wide, and the circle is 30 high. The present lines give a height of 97, a centre at 87.5 and -55.5, and a size of 143 by 97. The new call passes the rectangle 16, 7, 143, 97 and gets the same centre and size. For the extra option with a panel 460 wide and 230 high, y is 104 and the height is 126, so the collider is centred at 230 and -167 with size 448 by 126. The new rectangle is 6, 104, 448, 126, and 6 plus 224 is again 230. An odd width works as well: for 461 both forms give 230.5, a half that a float holds exactly.

For the glow, take a circle 30 wide and a ring 40 wide. The centring term is -5 in both copies, so a circle at 72 puts the ring at 67. In the extra option `x` has already moved past the circle, which is why the present expression subtracts `ZALNELIX_Radio_Circle.Width`; the call has to keep that subtraction when it passes the circle's left. With `x` at 245 the ring lands at 210 before and after. The frame is 454 wide and 167 high for a 460-wide panel, from 3 and 4, also as before.

For the outer pieces with y at 50, the height is 55 without the extra option and 58 with it, on both sides. The inner piece drawn just before the right one uses 105 regardless, so `sideBottom` must apply to the two outer calls only.

Nothing public changes. The front-end tests fetch views of this type for "period" and "scope", and that keeps working because only private methods are new. A test worth having would set up a panel with the extra option and one without it, then pin the collider centres and sizes, the parent of each collider, the Event raised by a click on each area, and the single active glow after a selection. Those are the places where a wrongly passed rectangle or circle corner would show.

@@ -146,14 +146,9 @@
 		{ // bottom left-right
 			var x = 6;
 			var y = 7 + ZALNELIX_Radio_Top.Height;
-			if (elementAll == null)
-			{
-				CreateNRElement(new IntRect(x, y, circleOffset[0] - x, 105 - y), "ZALNELIX_Radio_Left", stuff);
-			}
-			else
-			{
-				CreateNRElement(new IntRect(x, y, circleOffset[0] - x, 108 - y), "EMAS_Radio_LeftCross", stuff);
-			}
+			// With an extra option the two outer pieces reach down to y 108, where its lines start.
+			int sideBottom = elementAll == null ? 105 : 108;
+			CreateNRElement(new IntRect(x, y, circleOffset[0] - x, sideBottom - y), elementAll == null ? "ZALNELIX_Radio_Left" : "EMAS_Radio_LeftCross", stuff);
 			// x steps through the centre lines of the inner separators; each stretch between
 			// neighbouring circles is drawn as one piece from circle i to that centre and one from
 			// the centre to circle i + 1.
@@ -165,14 +160,7 @@
 				CreateNRElement(new IntRect(x, y, circleOffset[i + 1] - x, 105 - y), "ZALNELIX_Radio_BottomCrossR", stuff);
 			}
 			x = circleOffset[circleOffset.Length - 1] + ZALNELIX_Radio_Circle.Width;
-			if (elementAll == null)
-			{
-				CreateNRElement(new IntRect(x, y, kAllWidth - x - 6, 105 - y), "ZALNELIX_Radio_Right", stuff);
-			}
-			else
-			{
-				CreateNRElement(new IntRect(x, y, kAllWidth - x - 6, 108 - y), "ZALNELIX_Radio_RightCross", stuff);
-			}
+			CreateNRElement(new IntRect(x, y, kAllWidth - x - 6, sideBottom - y), elementAll == null ? "ZALNELIX_Radio_Right" : "ZALNELIX_Radio_RightCross", stuff);
 		}
 		{ // bottom circles
 			var y = 74;
@@ -198,15 +186,7 @@
 			for (int i = 0; i < optionWidths.Length; i++)
 			{
 				int w = ZALNELIX_Radio_Top.Width + optionWidths[i];
-				int h = 74 + ZALNELIX_Radio_Circle.Height - y;
-				GameObject newObj = new GameObject("Col"); //Create the GameObject
-				newObj.SetParent(frontline, true);
-				// A BoxCollider is centred on its GameObject, so the object sits at the rect's
-				// centre; y is negated because layout y grows downward while local y grows upward.
-				newObj.transform.localPosition = new Vector3(x + w * 0.5f, -y - h * 0.5f, 0);
-				var col = newObj.AddComponent<BoxCollider>();
-				col.size = new Vector3(w, h, 0);
-				AddColiderToDictionary(col, elements[i].Event);
+				CreateClickArea(new IntRect(x, y, w, 74 + ZALNELIX_Radio_Circle.Height - y), elements[i].Event, frontline);
 				x += w;
 			}
 		}
@@ -217,13 +197,7 @@
 			int y = 4;
 			for (int i = 0; i < optionWidths.Length; i++)
 			{
-				var glow = new GameObject("Glow");
-				glow.SetParent(frontline, true);
-				CreateNRElement(new IntRect(x, y, (ZALNELIX_Radio_Top.Width + 3) * 2 + optionWidths[i], 108 - y), "ZALNELIX_Radio_SelectorU", glow);
-				selectorUs.Add(glow.transform.GetChild(0).gameObject);
-				CreateNRElement(new IntRect(circleOffset[i] + ((ZALNELIX_Radio_Circle.Width - ZALNELIX_Radio_SelectorO.Width) >> 1), 74 + ((ZALNELIX_Radio_Circle.Height - ZALNELIX_Radio_SelectorO.Height) >> 1), ZALNELIX_Radio_SelectorO.Width, ZALNELIX_Radio_SelectorO.Height), "ZALNELIX_Radio_SelectorO", glow);
-				glow.SetActive(false);
-				mSelectors[elements[i].ID] = glow;
+				selectorUs.Add(CreateGlow(new IntRect(x, y, (ZALNELIX_Radio_Top.Width + 3) * 2 + optionWidths[i], 108 - y), circleOffset[i], 74, elements[i].ID, frontline));
 				x += ZALNELIX_Radio_Top.Width + optionWidths[i];
 			}
 		}
@@ -245,26 +219,8 @@
 			// Its clickable area spans the full inner width from the bottom of the row circles,
 			// where the row's areas end, to the bottom edge.
 			y = 74 + ZALNELIX_Radio_Circle.Height;
-			var h = kAllHeight - y;
-			{
-				var newObj = new GameObject("Col"); //Create the GameObject
-				newObj.SetParent(mRoot, true);
-				newObj.transform.localPosition = new Vector3(kAllWidth * 0.5f, -y - h * 0.5f, 0);
-				var col = newObj.AddComponent<BoxCollider>();
-				col.size = new Vector3(kAllWidth - 6 - 6, h, 0);
-				AddColiderToDictionary(col, elementAll.Event);
-			}
-			{ // selectorUs
-				int xx = 3;
-				int yy = 4;
-				var glow = new GameObject("Glow");
-				glow.SetParent(frontline, true);
-				CreateNRElement(new IntRect(xx, yy, kAllWidth - xx * 2, 171 - yy), "ZALNELIX_Radio_SelectorU", glow);
-				selectorUs.Add(glow.transform.GetChild(0).gameObject);
-				CreateNRElement(new IntRect(x - ZALNELIX_Radio_Circle.Width + ((ZALNELIX_Radio_Circle.Width - ZALNELIX_Radio_SelectorO.Width) >> 1), 137 + ((ZALNELIX_Radio_Circle.Height - ZALNELIX_Radio_SelectorO.Height) >> 1), ZALNELIX_Radio_SelectorO.Width, ZALNELIX_Radio_SelectorO.Height), "ZALNELIX_Radio_SelectorO", glow);
-				glow.SetActive(false);
-				mSelectors[elementAll.ID] = glow;
-			}
+			CreateClickArea(new IntRect(6, y, kAllWidth - 6 - 6, kAllHeight - y), elementAll.Event, mRoot);
+			selectorUs.Add(CreateGlow(new IntRect(3, 4, kAllWidth - 3 * 2, 171 - 4), x - ZALNELIX_Radio_Circle.Width, 137, elementAll.ID, frontline));
 		}
 
 		mRoot.SetParent(gameObject, true);
@@ -280,6 +236,32 @@
 			selectorU.transform.localPosition = localPos;
 		}
 		stuff.transform.localPosition = new Vector3(0, 0, ActualSize.z / mRoot.transform.localScale.z - 1.0f * frontline.transform.localScale.z);
+	}
+
+	// Covers a layout rect with a box collider whose click raises the given Event.
+	void CreateClickArea(IntRect rect, Event e, GameObject parent)
+	{
+		var newObj = new GameObject("Col");
+		newObj.SetParent(parent, true);
+		// A BoxCollider is centred on its GameObject, so the object sits at the rect's
+		// centre; y is negated because layout y grows downward while local y grows upward.
+		newObj.transform.localPosition = new Vector3(rect.X + rect.Width * 0.5f, -rect.Y - rect.Height * 0.5f, 0);
+		var col = newObj.AddComponent<BoxCollider>();
+		col.size = new Vector3(rect.Width, rect.Height, 0);
+		AddColiderToDictionary(col, e);
+	}
+
+	// Builds the hidden glow of one item, a frame plus a ring centred on the circle at the given
+	// corner, and returns the frame, which is the glow's first child.
+	GameObject CreateGlow(IntRect frame, int circleX, int circleY, string id, GameObject parent)
+	{
+		var glow = new GameObject("Glow");
+		glow.SetParent(parent, true);
+		CreateNRElement(frame, "ZALNELIX_Radio_SelectorU", glow);
+		CreateNRElement(new IntRect(circleX + ((ZALNELIX_Radio_Circle.Width - ZALNELIX_Radio_SelectorO.Width) >> 1), circleY + ((ZALNELIX_Radio_Circle.Height - ZALNELIX_Radio_SelectorO.Height) >> 1), ZALNELIX_Radio_SelectorO.Width, ZALNELIX_Radio_SelectorO.Height), "ZALNELIX_Radio_SelectorO", glow);
+		glow.SetActive(false);
+		mSelectors[id] = glow;
+		return glow.transform.GetChild(0).gameObject;
 	}
 
 	void AddColiderToDictionary(Collider col, Event e)
